A result's text report gives the FTR table and the REL errors but never says which pins failed at each site, although the result holds them. Let callers ask for a report that includes failing pins per site, leaving today's default text unchanged.

ToString builds the report in two steps on one StringBuilder: FormatFTR writes the summary table, then ReadErrorMsgs.FormatREL appends the error table. FailPins, which maps each site to its failing pin names, is never read on that path. Someone reading the report sees the two tables, but the per-site pin list the result already carries stays out of it, and a caller who wants it has to format the dictionary separately.

The default text cannot simply grow. The datalog code writes result.ToString() straight into its raw text file, and a test also works on that string. So I keep the parameterless ToString producing the same two tables and add an overload with a flag, with the old method passing false. A settable property on the result would also work, but it would make the text depend on state set elsewhere and add a public member to a data object that may be serialized. A flag at the call keeps the choice with whoever wants the text.

The pin section goes between the two tables, so it follows the site summary directly. With FailPins holding site 5 with CLK and site 2 with D0 and D1, the present report mentions none of this from the dictionary. With the flag set, it gains a Site and Fail_Pins heading and the rows "   2  D0, D1" and "   5  CLK". I sort by site here instead of leaning on dictionary enumeration order. A site whose list is empty gets no row, since a bare site number would suggest a failure with no pin to name. If no pin failed at all, the heading stands alone, which still answers the question asked.

A result without its collections gains nothing: ReadErrorMsgs is dereferenced unconditionally already, so such a result cannot be rendered either way. Tests should pin that ToString() equals the text with the flag off, that rows come out in ascending site order between the two tables, and that an empty list yields no row. The header comment describing the report needs to mention the optional section.

@@ -3,7 +3,7 @@
  * failing pins per site, error memory counts and read errors, plus binning data. The full
  * constructor copies the name and cycle count from the loaded pattern record. It also rebuilds the
  * channel and pin dictionaries from key-sorted pairs. ToString renders the FTR summary table
- * followed by the REL error table from ReadErrorMsgs.
+ * followed by the REL error table from ReadErrorMsgs, with the failing pins in between on request.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +123,29 @@
             }
             sb.AppendLine($"-----------------------------------------------------------------------------------------------------------------------------------------------");
         }
-        public override string ToString()
+
+        private void FormatFailPins(StringBuilder sb)
+        {
+            sb.AppendLine("Site  Fail_Pins");
+            sb.AppendLine("----  ---------");
+            // A site with an empty pin list gets no row.
+            foreach (var item in FailPins.Where(t => t.Value.Count > 0).OrderBy(t => t.Key))
+            {
+                sb.Append($"{item.Key,4}").Append(' ', 2).AppendLine(string.Join(", ", item.Value));
+            }
+        }
+
+        public override string ToString() => ToString(false);
+
+        public string ToString(bool withFailPins)
         {
             StringBuilder sb = new();
-            // FTR comes first, then REL appends its table to the same builder.
+            // FTR comes first, then the failing pins if asked for, then REL, all in the same builder.
             FormatFTR(sb);
+            if (withFailPins)
+            {
+                FormatFailPins(sb);
+            }
             ReadErrorMsgs.FormatREL(sb);
             return sb.ToString();
         }
